The Angle6 packet view shows only the roll and pitch of the most recent packet. With a steady stream, a brief swing is overwritten by the next sample before anyone can read it. Show the lowest and highest roll and pitch received so far next to the current values, with a way for the user to start over from within the view. Clearing the view also does nothing today. It should blank the angles and the BIT panel and restart the lowest and highest values. The current roll and pitch boxes must keep showing what they show now.

The Angle6 control is a plain last-value display. Each update writes the pitch field into textBox_pitch with three decimals, next to the roll text, and nothing else about the sample survives. That suits a slow or single reading, but an angle view is mostly watched while packets keep arriving, and then the interesting sample is often the one that is already gone.

Take three successive packets with roll 1.5, -12.25 and 0.75. At present the roll box ends on 0.750 and the swing to -12.25 leaves no trace. What I want afterwards is the same 0.750 in the box, with a line below reading "Roll min/max:  -12.250 / 1.500". Pitch gets a line of its own, built in the same way from its own samples.

The second gap is ClearEngUnitDisplay in this control. Its body is empty, so a host that asks for a blank view gets the old angles and bit states left in place. That is already awkward, and it becomes worse once the view accumulates something: a minimum and maximum that survive a clear would mix two sessions. So the two needs belong together, and clearing has to cover the current values as well as the accumulated ones.

I keep the accumulation in a small private class nested in the control, angleRange, with one instance for roll and one for pitch. The alternative is four loose doubles and a flag on the control, with the comparison written out twice. The nested class keeps the rule for the first sample and the rule for unusable samples in one place, and it stays private because nothing outside this view needs it.

The first sample needs care. If lowest and highest simply started at zero, a stream of rolls between 5 and 7 would report a minimum of 0.000 that never occurred. The empty flag avoids that: while it is true, the first accepted value becomes both ends. A single packet with roll 5 therefore reads "Roll min/max:  5.000 / 5.000", which is honest. Before any packet, the text ends in a dash instead of a number.

NaN needs thought as well. If NaN were accepted as the first sample, every later less-than or greater-than test against it would be false and the range would stay NaN until a reset. An infinity would stick at one end in the same way. Add returns early for both, so one bad float cannot ruin the whole range. The current-value boxes are left alone here and still show whatever the packet holds, so such a reading is not hidden from the user.

Resetting is done by creating two fresh angleRange objects and redrawing the text. That is simpler than a reset method on the class, and it leaves only one definition of the empty state. The constructor uses the same path right after InitializeComponent, so the initial text comes from the same code as the text after a reset, and no placeholder in the layout code has to be kept in step with it.

There has to be a way to start over from the view itself. I know that one host builds this control for its angle6 view and that another feeds it through UpdateEngUnitDisplay, but I should not count on either of them calling the clear method at useful moments. Without a button, the range could grow for as long as the view lives. The "Reset" button restarts only the range. It leaves the current angles and bits on screen, because a user who wants to measure a new manoeuvre does not want the live values to flicker away.

ClearEngUnitDisplay does the wider job: it calls Clear on angleTrueDataControl1 and on bitDataControl1 and then resets the ranges. I prefer the sub-controls' own Clear to emptying text boxes from here, because the sub-control knows what it displays. It still has to be checked that clearing the BIT panel leaves its row labels in place, since this control sets them only once, at construction.

The samples go in next to the existing pitch assignment, at a point where myPacket has already been built, so a range only ever receives values read from a typed packet. I read the two fields again for this and leave the assignments to the text boxes alone. Routing them through a shared local would save two calls, but if the field type is single precision, widening it before formatting could alter a last digit, and the current boxes must not change. Add receives the field value itself, so rounding to three decimals happens only in the displayed text and comparisons run on full precision. For example, 1.2341 followed by 1.2344 does move the maximum, even though both print as 1.234.

For the layout, one label with two lines is enough. It is 224 pixels wide, the same as angleTrueDataControl1, starts at y 184 and is 36 high. The button sits at y 224 and ends at 247, well inside the control's height of 323. So Size stays at 473 by 323, and a host that reserves exactly that area needs no change. Separate read-only boxes for four numbers would match the look of the other fields more closely, but they would need more controls and captions for little gain.

Nothing changes for code that uses the control. The constructor takes no arguments as before, setTitle keeps its signature, and both interface methods keep theirs. The visible differences are the extra label and button, and a clear that really clears. If some host calls ClearEngUnitDisplay on this control today, it will now see the angles and bits go blank, which is what the method name promises and what the task asks for.

There is one threading consideration. The button handler replaces the range objects while updates add to them. Updates already write to text boxes, so they have to run on the user interface thread, and the click handler runs there too. The two cannot interleave, and no lock is needed.

A test can construct the control, feed packets with roll 1.5, -12.25 and 0.75, and check that the label reports -12.250 and 1.500 while the roll box shows 0.750. It should also pin down that an all-positive stream does not report zero as its minimum, that a NaN in first place does not block later samples, and that the reset button restarts the range while leaving the current boxes alone. A last case should call ClearEngUnitDisplay after some packets and expect empty roll and pitch boxes, a dash for both ranges, and BIT labels still present when the next packet arrives.

@@ -501,7 +501,8 @@
 
 
     /// <summary>
-    /// Shows roll and pitch from an angle6 packet beside a 16-bit BIT status panel.
+    /// Shows roll and pitch from an angle6 packet beside a 16-bit BIT status panel, together with
+    /// the lowest and highest roll and pitch received since the last reset.
     /// </summary>
     public class Angle6PacketCtl : System.Windows.Forms.UserControl, engUnitInerface
 
@@ -517,11 +518,23 @@
 
 
 
+        private System.Windows.Forms.Label lblAngleRange;
+
+        private System.Windows.Forms.Button btnResetRange;
+
+        private angleRange rollRange;
+
+        private angleRange pitchRange;
+
+
+
         public Angle6PacketCtl()
 
         {
 
             InitializeComponent();
+
+            resetAngleRanges();
 
             // All bit rows are hidden first, so only the bits labeled in the loop below appear.
             this.bitDataControl1.setBitsInvisible();
@@ -560,6 +573,92 @@
 
 
         /// <summary>
+        /// Lowest and highest of the values added so far. A new instance holds no values.
+        /// </summary>
+        private class angleRange
+
+        {
+
+            private double lowest;
+
+            private double highest;
+
+            private bool empty = true;
+
+
+
+            public void Add(double value)
+
+            {
+
+                // NaN compares false with everything and infinity can never be exceeded, so either
+                // one would stay in the range until the next reset.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+
+
+
+                if (empty || value < lowest) lowest = value;
+
+                if (empty || value > highest) highest = value;
+
+                empty = false;
+
+            }
+
+
+
+            public string Describe(string name)
+
+            {
+
+                if (empty) return name + " min/max:  -";
+
+                return name + " min/max:  " + lowest.ToString("f3") + " / " + highest.ToString("f3");
+
+            }
+
+        }
+
+
+
+        private void showAngleRanges()
+
+        {
+
+            this.lblAngleRange.Text = this.rollRange.Describe("Roll") + Environment.NewLine + this.pitchRange.Describe("Pitch");
+
+        }
+
+
+
+        private void resetAngleRanges()
+
+        {
+
+            this.rollRange = new angleRange();
+
+            this.pitchRange = new angleRange();
+
+            showAngleRanges();
+
+        }
+
+
+
+        /// <summary>
+        /// Restarts only the ranges; the current angles and bit states stay on screen.
+        /// </summary>
+        private void btnResetRange_Click(object sender, EventArgs e)
+
+        {
+
+            resetAngleRanges();
+
+        }
+
+
+
+        /// <summary>
         /// Replaces the heading that InitializeComponent sets to "Angle6 Packet".
         /// </summary>
         public void setTitle(string newTitle)
@@ -602,6 +701,10 @@
 
             this.lblTitle = new System.Windows.Forms.Label();
 
+            this.lblAngleRange = new System.Windows.Forms.Label();
+
+            this.btnResetRange = new System.Windows.Forms.Button();
+
             this.bitDataControl1 = new navView.dataPacketUserControls.BITDataControl();
 
             this.angleTrueDataControl1 = new navView.dataPacketUserControls.angleTrueDataControl();
@@ -656,6 +759,38 @@
 
             // 
 
+            // lblAngleRange
+
+            // 
+
+            this.lblAngleRange.Location = new System.Drawing.Point(19, 184);
+
+            this.lblAngleRange.Name = "lblAngleRange";
+
+            this.lblAngleRange.Size = new System.Drawing.Size(224, 36);
+
+            this.lblAngleRange.TabIndex = 13;
+
+            // 
+
+            // btnResetRange
+
+            // 
+
+            this.btnResetRange.Location = new System.Drawing.Point(19, 224);
+
+            this.btnResetRange.Name = "btnResetRange";
+
+            this.btnResetRange.Size = new System.Drawing.Size(75, 23);
+
+            this.btnResetRange.TabIndex = 14;
+
+            this.btnResetRange.Text = "Reset";
+
+            this.btnResetRange.Click += new System.EventHandler(this.btnResetRange_Click);
+
+            // 
+
             // Angle6PacketCtl
 
             // 
@@ -666,6 +801,10 @@
 
             this.Controls.Add(this.bitDataControl1);
 
+            this.Controls.Add(this.lblAngleRange);
+
+            this.Controls.Add(this.btnResetRange);
+
             this.Name = "Angle6PacketCtl";
 
             this.Size = new System.Drawing.Size(473, 323);
@@ -685,6 +824,12 @@
         public void ClearEngUnitDisplay()
 
         {
+
+            angleTrueDataControl1.Clear();
+
+            bitDataControl1.Clear();
+
+            resetAngleRanges();
 
         }
 
@@ -714,6 +859,13 @@
 
                 // "f3" fixes three decimal places, so 1.5 shows as 1.500.
                 this.angleTrueDataControl1.textBox_pitch.Text = myPacket.getFieldValue(dataFieldEnum.GARVEZA_PITCH).ToString("f3");
+
+                // The ranges take the field values themselves; rounding happens only on display.
+                this.rollRange.Add(myPacket.getFieldValue(dataFieldEnum.GARVEZA_ROLL));
+
+                this.pitchRange.Add(myPacket.getFieldValue(dataFieldEnum.GARVEZA_PITCH));
+
+                showAngleRanges();
 
                 // The yaw box is hidden only here, on a successful update, so it stays visible
                 // until the first valid packet arrives.
